Each controller event handler in the scan-and-pair panel reaches the UI thread by wrapping its body in an EventHandler with sender and event-args parameters that are never used. This obscures what the code does. The marshalling should read as plain "run this on the UI thread", with unchanged behaviour.

The panel reacts to three controller events: found, failed and scanned address. Each arrives on a non-UI thread, so each handler wraps its body in `this.Invoke(new EventHandler(delegate(object sender, EventArgs ea) { ... }))`. Nothing inside those bodies uses `sender` or `ea`. The EventHandler shape exists only to give `Invoke` a delegate type, so a reader has to see past a fake event signature to find the real intent. The boilerplate appears three times, and the third copy even spells the parameter `Object` instead of `object`. That small drift shows how easily copies of it diverge.

I want one private parameterless delegate type and a small `runOnUiThread` helper that calls `this.Invoke` with it. The handlers then pass a bare `delegate { ... }`. I considered casting to the framework's MethodInvoker instead. A delegate declared in the class carries no doubt about which framework profile provides which types, and the helper gives the marshalling a single name. I am not switching to BeginInvoke. The `scannedAddress` comment depends on the call blocking until the label is updated, so the blocking `Invoke` stays. That comment remains true, and I only adjust its wording to point at the helper.

Behaviour must not change. The found handler still resets the cursor and pushes a ConnectionPanel. The failed handler still resets the cursor and shows the error. The scanned handler still sets the text, repositions the label and shows the wait cursor. All of them still run synchronously on the UI thread. Take a scanned address of "00:11:22" as an example. Today the label reads "Searching for 00:11:22 ..." once the EventHandler body runs, and it reads exactly the same once the new delegate body runs. A failure message "Printer not found" is still shown through ZMsgBox.ShowError after the cursor is reset. Constructor subscriptions and Dispose are untouched, because the handler methods keep their names and signatures. The external `new ScanAndPairPanel()` call is unaffected.

A test would raise each controller event from a worker thread and check the UI-side effects: the label text, the pushed panel, and the shown error. It should also check that the raising thread does not return before those effects are visible.

@@ -50,27 +50,35 @@
             this.Controls.Add(this.indicationMessage);
         }
 
+        private delegate void UiWork();
+
+        // Runs the work on the UI thread and blocks the calling thread until it has finished.
+        private void runOnUiThread(UiWork work)
+        {
+            this.Invoke(work);
+        }
+
         private void foundPrinter(DiscoveredPrinterBluetooth discoveredPrinter)
         {
             // Necessary to invoke because discovered printer result came from non UI thread.
-            this.Invoke(new EventHandler(delegate(object sender, EventArgs ea)
+            runOnUiThread(delegate
             {
                 Cursor.Current = Cursors.Default;
                 // The found printer is pushed as a new panel, leaving this one beneath it on the
                 // panel stack.
                 PanelBaseA connectionPanel = new ConnectionPanel(discoveredPrinter);
                 PanelManager.getInstance().Push(connectionPanel);
-            }));
+            });
         }
 
         private void failedToFindPrinter (string errorMessage)
         {
             // Necessary to invoke because discovered printer result came from non UI thread.
-            this.Invoke(new EventHandler(delegate(object sender, EventArgs ea)
+            runOnUiThread(delegate
             {
                 Cursor.Current = Cursors.Default;
                 ZMsgBox.ShowError(errorMessage);
-            }));
+            });
         }
 
         private void initScanning()
@@ -81,16 +89,16 @@
 
         private void scannedAddress(string addressScanned)
         {
-            // Invoke blocks the calling thread until the UI thread has updated the label, so
+            // runOnUiThread blocks the calling thread until the UI thread has updated the label, so
             // discovery starts only after the message is posted.
-            this.Invoke(new EventHandler(delegate(Object sender, EventArgs ea)
+            runOnUiThread(delegate
             {
                 this.indicationMessage.Text = "Searching for " + addressScanned + " ...";
                 // The label is re-placed after the text changes and the wait cursor is shown until
                 // a found or failed event resets it.
                 positionLabel();
                 Cursor.Current = Cursors.WaitCursor;
-            }));
+            });
         }
 
         protected override void Dispose(bool disposing)
